The ILNumerics translator helpers validate their inputs only partly. Creating scalar variables accepts blank or repeated names. Assigning a vector variable silently ignores any extra names and fails with an index error when given none. Assigning scalars finds too few values only partway through the loop, after earlier variables have already changed. Creation and assignment should apply the same rules to names and counts. Every bad call should fail up front with an ArgumentException that says what was expected, and leave the translator untouched. Half-applied assignments and silently dropped names are hard to trace.

The helpers work in two steps. Creation makes the variables and assignment later looks them up again by name in translator.Variables. Only the vector creation path checks its input properly today. CreateVectorVariable rejects any name count other than one and attaches an ArgumentCountException with the expected and actual counts. CreateScalarVariables rejects only an empty array. The two assign paths check nothing at all.

Walking the scalar assign path with an example shows the worst case. For names {"x","y"} and values [3], the loop sets x to 3 and then calls vValues.GetValue(1) on a one-element array. That call probably throws whatever ILNumerics throws for an index out of range. By then x has already been changed, so the caller gets an unfamiliar exception and a translator left half updated. The doc comment says vValues needs at least as many elements as there are names, but nothing enforces it. The shortfall only shows up as a side effect of the indexing.

The vector assign path has the opposite problem. Its comment says that any further names are ignored, so {"a","b"} quietly stores the array in a and drops b. An empty name array fails with an IndexOutOfRangeException on vNames[0]. Neither outcome matches CreateVectorVariable, which rejects both cases clearly. The creation and assignment of the same vector variable should agree on what a valid name list is. Otherwise a mistake that creation would have caught slips through assignment.

Scalar creation accepts a null or blank name, and it accepts the same name twice. A duplicate such as {"x","x"} makes two calls to translator.Add with one name. What Add does then is up to the translator. It probably either throws on the second call, after the first variable is already registered, or replaces the first one. Both are bad, and the caller learns nothing useful either way. Since the translator keeps its variables by name, a repeated name can never give two usable variables, so it should be refused before anything is added.

I want one set of name rules shared by every path. That means two small private helpers. CheckVariableName rejects a null or all-whitespace name and reports its position in the array. CheckVariableNames runs that check over the first length names and uses a HashSet<string> to refuse the first repeated one, naming it in the message. The HashSet needs System.Collections.Generic, so that import comes along. Putting the rules in helpers means the scalar create path and the scalar assign path cannot drift apart. The vector paths call the single-name check on vNames[0].

I thought about keeping each check inline in the four methods, the way CreateVectorVariable does its count check today. That would repeat the duplicate loop twice and the blank-name test four times, for no gain. I keep the existing count checks inline, though. They are one line each, and they carry method-specific messages that callers may already match on.

The blank-name test uses Trim().Length == 0 rather than a newer framework helper. I do not want to assume a framework version the project may not target, and Trim is available everywhere. The duplicate check uses the default, ordinal and case-sensitive, string comparison. That treats "X" and "x" as different names, which is probably what the translator does too. Widening it to case-insensitive would reject lists that work today.

The scalar assign path now runs its checks before the loop. It takes the name count through Analytics.Utilities.SafeArrayLength, as the create methods do, instead of vNames.Length. It rejects an empty name list with the same "Empty variable names." message that creation uses, and it validates the names. Then it compares vValues.Length with the name count. If there are fewer values than names, it throws ArgumentException("Scalar variable values") with an inner ArgumentCountException(length, valueCount), in the same shape as the vector creation error. A null vValues counts as zero values, so it gets the same clear error instead of a NullReferenceException inside the loop. Extra values stay allowed, since the existing comment promises "at least as many", and the loop itself is unchanged.

The vector assign path gets the same count check as CreateVectorVariable, with the same message "Vector variable names" and ArgumentCountException(1, length), followed by the blank-name check. Its doc comment has to change because "any further names are ignored" is no longer true. The scalar assign comment gains a sentence saying the checks run before any variable changes, and the file header gains a few lines that describe the validation. I leave the dispatch methods and their default branches alone. The return-type checks have nothing to do with names or counts, so they stay as they are.

Here are the behaviour changes a caller can notice. Scalar creation with a blank or repeated name now throws ArgumentException before any Add. Scalar assignment with an empty or null name list, which used to do nothing or throw NullReferenceException, now throws "Empty variable names.". Scalar assignment with too few values now throws ArgumentException wrapping ArgumentCountException and changes no variable. Vector assignment with zero or several names now throws instead of failing on an index or ignoring names. Every call that meets the documented contract behaves as before.

That contract also covers the approximator. It creates its variables and coefficients with CreateVariables and then assigns to the same name lists with AssignVariableValues. Names that passed creation therefore pass assignment too. Its value arrays probably already hold as many values as names, so nothing changes for it. The existing tests expect CreateVariables to throw ArgumentException for an empty scalar list and for two vector names. Both still throw with the same messages, since those checks stay where they are.

Some cases need attention. A single scalar name of " " is now refused, even though it was accepted before. A vector name list of {null} passes the count check and is then refused by the name check. A value array longer than the names is still fine. The duplicate check runs only over the first length entries, and length equals the array length here, so nothing is skipped. I do not try to make assignment atomic when a name was never created. What translator.Variables does with an unknown name still has to be checked, and that lookup is outside what these helpers promise.

Tests should pin down these cases. Creating scalars with {"x","x"} or {"x",""} throws ArgumentException and leaves no variables. Assigning values [3] to names {"x","y"} after creating them throws with an inner ArgumentCountException, and x keeps its old value. Assigning a vector with {"a","b"} or an empty name array throws ArgumentException. Assigning [3, 5] to {"x","y"} still gives x = 3 and y = 5, and assigning a vector with one name still stores the array.

@@ -4,8 +4,12 @@
  * ILValueType: Scalar goes to a path with one variable per name, Vector to a path with a single
  * array variable, and any other value throws ArgumentException. Creation must come first, because
  * the assign methods look variables up by the same names in translator.Variables.
+ * Both steps validate their input before touching the translator: names must not be blank or
+ * repeated, the vector paths take exactly one name, and the scalar assign path needs at least as
+ * many values as names. A bad call throws ArgumentException and leaves every variable as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using Analytics;
 using Analytics.Variables;
@@ -21,8 +25,35 @@
 	{
 		
 		/// <summary>
+		/// Rejects a null or blank name; position is the index of the name within its array and is
+		/// reported in the message.
+		/// </summary>
+		private static void CheckVariableName(string name, int position)
+		{
+			if (name == null || name.Trim().Length == 0) {
+				throw new ArgumentException("Variable name at position " + position.ToString() + " is empty.");
+			}
+		}
+		
+		/// <summary>
+		/// Checks the first length names and rejects the array when a name occurs more than once,
+		/// because the translator keeps its variables by name and two of them could not be told apart.
+		/// </summary>
+		private static void CheckVariableNames(string[] vNames, int length)
+		{
+			var seen = new HashSet<string>();
+			for (int i = 0; i < length; i++) {
+				CheckVariableName(vNames[i], i);
+				if (!seen.Add(vNames[i])) {
+					throw new ArgumentException("Duplicate variable name " + vNames[i] + ".");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Scalar mode makes one RealVariable per name, so the names {"x","y"} give two variables
-		/// on the translator.
+		/// on the translator. Blank or repeated names, such as {"x","x"}, are rejected before any
+		/// variable is added.
 		/// </summary>
 		public static void CreateScalarVariables(ILBaseTranslator translator, string[] vNames)
 		{
@@ -32,6 +63,9 @@
 				// no variable
 				throw new ArgumentException("Empty variable names.");
 			}
+			
+			// validate all names before any variable is created
+			CheckVariableNames(vNames, length);
 			
 			for (int i  = 0; i < length; i++) {
 				// create variables for each variable
@@ -56,6 +90,8 @@
 			}
 			
 			// create the variable
+			CheckVariableName(vNames[0], 0);
+			
 			var variable = new ILRealArrayVariable(vNames[0], (ILNumerics.ILArray<double>)ILNumerics.ILMath.empty(new int[1]));
 			translator.Add(variable);
 			
@@ -83,10 +119,18 @@
 
 		/// <summary>
 		/// The whole array is wrapped in an ILRealArray and stored in the one variable named by
-		/// vNames[0]; any further names are ignored.
+		/// vNames[0]. As in CreateVectorVariable, exactly one non-blank name is accepted, so an
+		/// empty name array or a second name throws ArgumentException.
 		/// </summary>
 		public static void AssignVectorVariableValues(ILBaseTranslator translator, ILNumerics.ILArray<double> vValues, string[] vNames)
 		{
+			int length = Analytics.Utilities.SafeArrayLength(vNames);
+			if (length != 1) {
+				// vector variable has only one name
+				throw new ArgumentException("Vector variable names", new ArgumentCountException(1, length));
+			}
+			CheckVariableName(vNames[0], 0);
+			
 			var variable = translator.Variables[vNames[0]];
 			variable.Value = new ILRealArray(vValues);
 		}
@@ -94,11 +138,24 @@
 		/// <summary>
 		/// Element i of vValues goes to the variable named vNames[i], so vValues needs at least as
 		/// many elements as there are names; for names {"x","y"} and values [3, 5], x becomes 3 and
-		/// y becomes 5.
+		/// y becomes 5. Names follow the same rules as in CreateScalarVariables, and all checks run
+		/// before any variable changes, so values [3] for {"x","y"} throw and leave x untouched.
 		/// </summary>
 		public static void AssignScalarVariableValues(ILBaseTranslator translator, ILNumerics.ILArray<double> vValues, string[] vNames)
 		{
-			int length = vNames.Length;
+			int length = Analytics.Utilities.SafeArrayLength(vNames);
+			if (length == 0) {
+				// no variable
+				throw new ArgumentException("Empty variable names.");
+			}
+			CheckVariableNames(vNames, length);
+			
+			// check the number of values before any variable is changed
+			int valueCount = (vValues == null) ? 0 : vValues.Length;
+			if (valueCount < length) {
+				throw new ArgumentException("Scalar variable values", new ArgumentCountException(length, valueCount));
+			}
+			
 			for (int i = 0; i < length; i++) {
 				var variable = translator.Variables[vNames[i]];
 				variable.Value =vValues.GetValue(i);
